The back button callback can act on an outdated picture of the scene. Once a press has found a registry among the object's parents, every later press starts from that same registry, even if the object has since been moved under another parent or a nearer registry has appeared. A press also still fires the callback when something else handling that same press has just deactivated the object or one of its parents. Each press should follow the hierarchy as it stands at that moment, so that back never triggers actions on the wrong or a hidden screen.

The listener gets two things wrong for the same reason: it trusts state that was true earlier instead of asking what holds when the press arrives. The first is m_callback_registry. It starts as null, the first press that finds a registry in the parent chain branch fills it from CallbackRegistry.find_registry(gameObject), and from then on the null check skips the lookup. The lines that use the field never clear it after a successful lookup, so the first registry found stays the starting point for as long as the component lives.

That matters as soon as the object is moved. Say m_callback_name is "close", m_callback_parameter is 3, and the object sits under a panel whose registry is A. The first press stores A and calls A with "close" and 3. Then the object is reparented under a panel whose registry is B. On the next press the field is not null, so the present lines call A again, although A is no longer above the object. If A returns true, B never hears of the press. With a fresh lookup the second press starts at B and calls it with the same "close" and 3.

There is a quieter variant with destroyed registries. The field has the interface type ICallbackRegistry, so comparing it with null is a plain reference comparison and not Unity's overloaded one. If the registry is a component, which is probably so, and it has been destroyed, the stored reference still counts as not null and gets called. Looking it up at the press avoids holding that reference between presses at all.

The second fault is the guard. It tests only enabled, which is the component's own checkbox. Deactivating the GameObject or a parent leaves enabled true. Normally OnDisable has already unsubscribed by then, but a C# delegate in the middle of being invoked works through a fixed invocation list. Assuming on_hardware_back_button_up_event is an ordinary event raised that way, which its += and -= usage suggests, unsubscribing during a press does not take this listener out of that press. The comment in OnDisable promises more than that, so it needs correcting too.

Concretely: two listeners handle one press, and the first hides the panel that contains this object. OnDisable runs and unsubscribes, then the listener here is invoked anyway. Now enabled is true and activeInHierarchy is false. The present condition, !enabled, is false, so the method carries on towards the callback for a hidden object. With !enabled || !gameObject.activeInHierarchy the condition is true and it returns. The existing enabled test stays, because it covers the sibling case where only the component is switched off during the press.

For the registry, the alternative that the code suggests is to keep the field and reset it at the right moments, for instance when the object is disabled or when its parent changes. I don't want that. Those hooks would catch reparenting, but not a registry component that is added to or removed from an existing parent, and each missed case would bring the same fault back. A hardware back press is a rare, human-paced event, so one lookup per press should cost nothing noticeable. Dropping the field removes the whole class of stale results, and since it is private and carries no SerializeField, no scene or prefab data depends on it.

The local variable registry can then take the find_registry result directly. The separate early return for a missing registry becomes unnecessary, because while (registry != null) simply does not run in that case and nothing is called, as now. I keep the loop itself as it is. For the guard I prefer spelling out activeInHierarchy over isActiveAndEnabled, since I have not checked which Unity version the project targets and the two-part test works on older ones too.

Some behaviour does change visibly. An object that has moved, or that has gained a nearer registry since its first press, now reaches that registry first. An object hidden by an earlier listener in the same press stays silent, and as the guard stands at the top of the listener, this holds for the default registry as well. For an active object whose parents and registries have not changed, the same starting registry should come back from the lookup, assuming find_registry depends only on the hierarchy. The header and the class summary have to say all this, since the header still speaks of a cached result.

A test should pin down three things. After one press under A and a move under B, the second press calls B first and not A. When an earlier subscriber deactivates the parent during the press, no registry is called, with and without m_use_default_registry. And an object with no registry above it on the first press, which is later placed under one, reaches it on the next press; that works today and must keep working.

@@ -1,15 +1,18 @@
 /*
  * Calls a named callback when the hardware back button is released. It uses the default registry,
- * or walks from a cached find_registry result through each later registry until a call returns
- * true. The listener is subscribed to HardwareButtonInputManager only while the component is
- * enabled. Unlike OnClickUseCallbackRegistry, it passes m_callback_object exactly as set and does
- * not fall back to this GameObject.
+ * or walks from the first find_registry result through each later registry until a call returns
+ * true. That first registry is looked up on every press, so the walk starts from the parents the
+ * object has at that moment. The listener is subscribed to HardwareButtonInputManager only while
+ * the component is enabled, and it ignores a press that reaches it after the object went inactive.
+ * Unlike OnClickUseCallbackRegistry, it passes m_callback_object exactly as set and does not fall
+ * back to this GameObject.
  */
 using UnityEngine;
 
 /// <summary>
 /// This class listens for when the back button is pressed and then calls a callback function in
-/// some, within the parent chain of this object
+/// the default registry, or in some registry within the parent chain that this object has at the
+/// time of the press. An object that is inactive in the hierarchy by then does not call anything.
 /// </summary>
 public class OnHardwareBackButtonUseCallbackRegistry : MonoBehaviour
 {
@@ -22,8 +25,6 @@
     [SerializeField]
     private bool m_use_default_registry;
 
-    private ICallbackRegistry m_callback_registry;
-
     void OnEnable()
     {
         HardwareButtonInputManager.Instance.on_hardware_back_button_up_event += on_hardware_back_button_up_listener;
@@ -31,14 +32,18 @@
 
     void OnDisable()
     {
-        // Matches the subscription in OnEnable, so a disabled object no longer reacts to the back
-        // button.
+        // Matches the subscription in OnEnable, so a disabled object is not notified of later back
+        // button presses. A press that is already being delivered can still reach the listener,
+        // which is why the listener checks the state of the object itself.
         HardwareButtonInputManager.Instance.on_hardware_back_button_up_event -= on_hardware_back_button_up_listener;
     }
 
     private void on_hardware_back_button_up_listener()
     {
-        if (!enabled)
+        // Another listener may have deactivated this object, or one of its parents, earlier in the
+        // same press. The enabled flag stays true in that case, so the hierarchy has to be checked
+        // as well.
+        if (!enabled || !gameObject.activeInHierarchy)
         {
             return;
         }
@@ -56,15 +61,9 @@
         }
         else
         {
-            if (m_callback_registry == null)
-            {
-                m_callback_registry = CallbackRegistry.find_registry(gameObject);
-                if (m_callback_registry == null)
-                {
-                    return;
-                }
-            }
-            ICallbackRegistry registry = m_callback_registry;
+            // Looked up on each press and not kept, because the object can be moved to another
+            // parent, and registries can be added or destroyed, between two presses.
+            ICallbackRegistry registry = CallbackRegistry.find_registry(gameObject);
             while (registry != null)
             {
                 if (registry.call(m_callback_name, m_callback_parameter, m_callback_object))
